The listener always binds TCP port 9999 on every interface, and nothing lets the code that creates it choose another port. That makes it impossible to run two instances side by side, or to move off 9999 when something else holds it. I want the port to be choosable when the listener is created, with 9999 still the default and unusable values rejected immediately.

Right now `WaitForConnection` builds its `TcpListener` with `IPAddress.Any` and the literal 9999, and the only constructor takes no arguments. The port is fixed for every `SocketListener` in the process. Any deployment where 9999 is taken, or where two listeners are needed, has no way out short of editing the class. The file header also states port 9999 as a plain fact.

The least intrusive fix is a second constructor that takes the port and stores it in a readonly field. The parameterless constructor chains to it with a public constant holding 9999, so existing callers keep exactly the behaviour they get today. `WaitForConnection` then reads the stored field instead of the literal. I also want a read-only `Port` property so the owner can log or report where the listener is bound. I considered having `Run` take the port instead. But `Run` can only be called once, because the thread starts once, and the value belongs to the object's identity. The constructor is the natural place, matching how `m_SocketServer` is set up.

Validation matters because of where the port is consumed. The `TcpListener` is constructed on the worker thread and outside the `try`, and the `catch` only handles `SocketException`. If the value passed were 70000, the `TcpListener` constructor would throw `ArgumentOutOfRangeException` on a background thread. That exception is unhandled and would take the process down long after the bad value was supplied. So I check in the constructor and throw `ArgumentOutOfRangeException` naming `port` whenever the value is below 1 or above `IPEndPoint.MaxPort`. I reject 0 on purpose. Binding 0 would let the OS choose an ephemeral port, and since the listener is only created inside the thread, nobody could learn which port was picked, so clients could never connect. `IPEndPoint` lives in `System.Net`, which is already imported. A port already in use is still reported the way it is today: `Start` throws a `SocketException`, which the existing `catch` logs, and the thread ends.

For examples: `new SocketListener()` still ends with a listener on 9999, both before and after. `new SocketListener(10001)` binds 10001 once `Run` starts the thread. `new SocketListener(0)` and `new SocketListener(70000)` both throw from the constructor, before any thread is created, so a failed construction leaves nothing running. No log text changes. Only the header comment needs updating, so that it describes 9999 as the default rather than the only port.

A test should check four things. The default constructor reports 9999 through `Port`. A custom port is reported back unchanged. Values 0, -1 and 65536 throw `ArgumentOutOfRangeException` while 1 and 65535 are accepted. After `Run`, a `TcpClient` can connect to the chosen port, and `Close` then ends the thread as before.

@@ -1,5 +1,6 @@
 /*
- * Accepts TCP connections on port 9999 on all interfaces in a background thread and hands each
+ * Accepts TCP connections on all interfaces, on port 9999 unless another port is given to the
+ * constructor, in a background thread and hands each
  * accepted socket, together with the listener, to a SocketServer. Run starts the thread; Close,
  * also reached through Dispose, stops the listener, which makes the blocked accept throw a
  * SocketException that ends the loop, then aborts the thread. The ITargetControlService events
@@ -18,14 +19,33 @@
         private Thread m_Thread;
         private TcpListener m_Listener;
         private readonly SocketServer m_SocketServer;
+        private readonly int m_Port;
+
+        // Port used by the parameterless constructor.
+        public const int DefaultPort = 9999;
 
         public SocketListener()
+            : this(DefaultPort)
         {
+        }
+
+        public SocketListener(int port)
+        {
+            // Checked here because the listener itself is only created on the worker thread,
+            // where a bad port would surface as an unhandled exception.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "Port must be between 1 and " + IPEndPoint.MaxPort);
             CommandExecutor.VerboseLog("SocketListener initializing");
+            m_Port = port;
             m_SocketServer = new SocketServer();
             m_Thread = new Thread(WaitForConnection);
             // A background thread does not keep the process alive.
             m_Thread.IsBackground = true;
+        }
+
+        public int Port
+        {
+            get { return m_Port; }
         }
 
         public void Run()
@@ -67,7 +87,7 @@
             CommandExecutor.VerboseLog("SocketListener WaitForConnection");
             // Created on the worker thread, so m_Listener is null until the thread runs and a
             // Close before that finds nothing to stop.
-            m_Listener = new TcpListener(IPAddress.Any, 9999);
+            m_Listener = new TcpListener(IPAddress.Any, m_Port);
             try
             {
                 while (true)
